When work on an Outlook folder goes wrong, the log rarely says which folder was involved or what was being done. Creating or fetching appointments, listing sub-folders, finding the owner, building the display name and showing the folder mostly log a bare exception. Some give up without logging: no folder held, no recipient for the owner, an appointment without an id, or something other than an Explorer passed in.

Each of these should leave an entry naming the folder, where one is held, and how far the work got. Failed creates and fetches should be logged as errors rather than information. Return values must stay as they are.

The methods in question deliberately turn failure into a quiet result: a null owner, a null key, a null map, a partial list, or false. That is reasonable for callers, but it makes the log the only place where the cause survives. Today that log entry is usually just the exception, and several paths to the same quiet result write nothing. I want every one of these outcomes to be explainable from the log alone, without altering what is returned.

The first gap is identity. `OfficeLogger.Error(x)` and `OfficeLogger.Info(x)` give a type, a message and a stack trace, but a COM failure from Outlook says little about the object behind it. The sync process works with shared as well as personal calendars, so "a calendar failed" is not enough. The folder name alone would not help either, because shared default calendars are commonly all called "Calendar". The full path separates one mailbox from another, so I describe a folder by its path and its default message class.

Reading those two properties while handling a failure is itself risky, since the folder may be the very thing that has become unreachable. If the description threw inside a catch block, a method that returns null today would start throwing. So the description lives in one private static helper, `DescribeFolder`, which handles a missing folder and catches anything the property reads throw, returning a short placeholder instead. `DescribeStoreType` does the same for a store. Repeating that protection in each catch block would be longer and easier to get wrong.

`CreateAppointment` has the most to gain. It adds an item, populates it, saves it and then reads the ids for the key, all under one catch that logs the exception at information level. These failures do not mean the same thing. If `Save` throws, the appointment was probably never stored. If reading `StoreID` or `EntryID` throws after `Save`, the appointment exists in Outlook while the caller gets null and may well believe it does not. I keep a `step` text that moves forward with the work and goes into the message.

Take a folder at `\\Team\Calendar` with message class `IPM.Appointment`, where `Save` throws a `COMException`. The present lines log that exception and nothing else, and return null. The new lines log "Unable to create appointment in folder '\\Team\Calendar' (IPM.Appointment), failed while saving the item: " followed by the exception, and still return null. If the failure comes one statement later, the step reads "reading the key of the saved item", which tells the reader to look for an appointment that nobody holds a key to.

I considered separate try blocks for each step, but that would scatter the single exit and the release of `apptItem` in the finally block. A local string costs nothing on the successful path and leaves the control flow alone. I also keep the appointment data out of the message: the folder and the step are enough to place the failure, and subjects or bodies do not belong in a log.

`FetchAppointments` has three ways to return null, and two of them are silent. One is the guard for a missing folder. The other is the branch where an appointment has no id, which sets `items` to null and breaks out. The existing comment there says ids cannot always be retrieved for recurring items, so this can happen with healthy data, and whoever looks into it sees a null map with no explanation. The new entry gives the number of entries mapped so far, the item's `EntryID`, whether it is recurring, and the query text.

As an example, suppose two appointments have been mapped and the third has an empty id. At present the result is null and the log holds nothing. With the new lines the result is still null, but the log says the fetch was given up after 2 appointment(s) and identifies the third item. Because the branch breaks straight afterwards, there is one such entry per fetch rather than one per item. Reading `EntryID` or `IsRecurring` could in theory throw; that lands in the method's own catch, which also logs and sets `items` to null, so the result does not move.

The query text needs some care. `query.QueryString` is evaluated inside the try, and it belongs to the query object, so it might throw. Asking for it again in the catch block could let a second exception escape. I therefore read it once into `queryText`, at the same point as before, pass that to `Restrict`, and log the captured value. If `folder.Items` fails first, the message shows "<not read>". The catch also allows for `items` already being null, because leaving the loop after the missing-id branch can still run cleanup code. The read of `folder.StoreID` stays outside the try, so an exception there reaches the caller as it does now.

`EnumerateChildren` returns whatever it has gathered when something throws, so its result can look complete when it is not. The message now gives the number of keys being returned, the number of sub-folders read completely, and the sub-folder in progress. That last part has to be captured before `EnumerateInFolder` is called: the factory wraps the folder it is given in a disposable `OutlookFolder`, so by the time the catch runs the sub-folder has probably been released and would only come out as unreadable. The price is two extra property reads per sub-folder on the successful path, which I accept because enumerating each sub-folder most likely costs far more.

For the owner, a null from `CreateRecipient` currently passes without a word and leaves `owner` null, so I add an entry for that case and put the folder into the one for exceptions. For the display name, the existing message already has a prefix but names neither the folder nor the kind of store. Both matter, since the exchange store type influences how the name is built. `calStore` is released only in the finally block, so it can still be asked for its type in the catch.

`Show` returns false without logging when its argument is not an `Outlook.Explorer`. I add a branch stating what was passed: nothing, or the runtime type name. For a COM object that name may be as plain as `System.__ComObject`, but it still separates a missing window from a wrong one. The result stays false, because `hr` is set only when the folder has been assigned.

On levels, everything goes through `OfficeLogger.Error` with a string, a form already in use for the calendar name. This raises failed creates and fetches from information to error. I think that is right, since a null from either means the requested work was not done or its result was lost, and an information entry is easily filtered out. The missing-id case is the debatable one, but it abandons the entire map, so I would rather it be seen.

Tests should pin the unchanged results first: null from a create whose save throws, null from a fetch with an item lacking an id, the partial list from an enumeration that fails midway, and false from `Show` given null. Next come the entries: the step named for a failure before and after the save, the count and query in the fetch entry, and the sub-folder named in the enumeration entry. One more case matters most: a folder whose path throws while a failure is being handled must yield the placeholder and never a new exception.

@@ -127,6 +127,9 @@
 
 							if (recipient != null)
 								owner = OutlookModelTypeFactory.CreateOutlookEntity(recipient, false);
+							else
+								OfficeLogger.Error("Unable to determine the owner of folder " + DescribeFolder(_oomFolder)
+									+ ": no recipient was created for the owner ID in its store ID");
 						}
 					}
 				}
@@ -134,7 +137,7 @@
 				{
 					// Any failure is logged and yields a null owner, so callers of Owner must
 					// handle null.
-					OfficeLogger.Error(x);
+					OfficeLogger.Error("Unable to determine the owner of folder " + DescribeFolder(_oomFolder) + ": " + x);
 				}
 				finally
 				{
@@ -205,7 +208,9 @@
 				}
 				catch (Exception x)
 				{
-					OfficeLogger.Error("Unable to build calendar name: " + x);
+					// The store is only released in finally, so its type can still be read here.
+					OfficeLogger.Error("Unable to build calendar name for folder " + DescribeFolder(_oomFolder)
+						+ ", store type " + DescribeStoreType(calStore) + ": " + x);
 				}
 				finally
 				{
@@ -235,22 +240,33 @@
 		public IList<OutlookObjKey> EnumerateChildren(IFolderFilter filter = null)
 		{
 			IList<OutlookObjKey> objKeys = new List<OutlookObjKey>();
+			// Progress of the walk, kept only so that a failure can be placed in the log.
+			string currentFolder = null;
+			int foldersRead = 0;
 			try
 			{
 				// Only the direct sub-folders are walked, never this folder's own items; each
 				// sub-folder's keys are appended in the order Outlook returns them.
 				foreach (Outlook.Folder folder in _oomFolder.Folders)
 				{
+					// Described up front, because the sub-folder may already be released by the
+					// time a failure in it is handled.
+					currentFolder = DescribeFolder(folder);
 					IList<OutlookObjKey> list = OutlookModelTypeFactory.EnumerateInFolder(folder, filter);
 					foreach (OutlookObjKey objKey in list)
 					{
 						objKeys.Add(objKey);
 					}
+					++foldersRead;
+					currentFolder = null;
 				}
 			}
 			catch (Exception x)
 			{
-				OfficeLogger.Error(x);
+				OfficeLogger.Error("Unable to enumerate all sub-folders of folder " + DescribeFolder(_oomFolder)
+					+ ", failed " + (currentFolder != null ? "in sub-folder " + currentFolder : "between sub-folders")
+					+ ", returning " + objKeys.Count + " key(s) with " + foldersRead
+					+ " sub-folder(s) read completely: " + x);
 			}
 			// On error the keys gathered so far are returned, so a partial list is possible.
 			return objKeys;
@@ -267,29 +283,39 @@
 			// and when creation fails.
 			Outlook.Folder folder = this.OutlookModelObject as Outlook.Folder;
 			if (folder == null)
+			{
+				OfficeLogger.Error("Unable to create appointment: this object holds no Outlook folder");
 				return null;
+			}
 
 			Outlook.AppointmentItem apptItem = null;
 			OutlookObjKey key = null;
+			// The step under way, kept only so that a failure can be placed in the log.
+			string step = "adding the item";
 			try
 			{
 				// create the outlook item and save it to the outlook store
 				apptItem = (Outlook.AppointmentItem)folder.Items.Add(Outlook.OlItemType.olAppointmentItem);
 
 				// populate the item with base data and any user data
+				step = "populating the item";
 				OutlookBulkData.PopulateOomAppointmentWithUserProperty(apptItem, data);
 
 				// Save the changes to outlook
+				step = "saving the item";
 				apptItem.Save();
 
-				// create the object key
+				// create the object key; from here on the appointment exists in outlook, even if
+				// a failure still makes the caller receive a null key
+				step = "reading the key of the saved item";
 				key = new OutlookObjKey(apptItem.Parent.StoreID, apptItem.EntryID);
 			}
 			catch (Exception x)
 			{
 				// A failure after Add, for example during Save, can leave the item unsaved while
-				// the caller receives a null key.
-				OfficeLogger.Info(x);
+				// the caller receives a null key. The step tells whether it was saved.
+				OfficeLogger.Error("Unable to create appointment in folder " + DescribeFolder(folder)
+					+ ", failed while " + step + ": " + x);
 			}
 			finally
 			{
@@ -310,7 +336,10 @@
 		{
 			Outlook.Folder folder = this.OutlookModelObject as Outlook.Folder;
 			if (folder == null)
+			{
+				OfficeLogger.Error("Unable to fetch appointments: this object holds no Outlook folder");
 				return null;
+			}
 
 			// The store ID is read once so each key does not need another COM call on the item's
 			// parent.
@@ -318,10 +347,13 @@
 			IDictionary<string, OutlookObjKey> items = new Dictionary<string, OutlookObjKey>();
 			Outlook.Items outItems = null;
 			Outlook.Items restrictedTo = null;
+			// Kept for the log, so that handling a failure does not have to ask the query again.
+			string queryText = null;
 			try
 			{
 				outItems = folder.Items;
-				restrictedTo = outItems.Restrict(query.QueryString);
+				queryText = query.QueryString;
+				restrictedTo = outItems.Restrict(queryText);
 				foreach (object restrictItem in restrictedTo)
 				{
 					if (restrictItem is Outlook.AppointmentItem)
@@ -350,6 +382,9 @@
 						else
 						{
 							// if we could not retrieve some of the ids (not always possible for recurring items) we cannot do bulk operations
+							OfficeLogger.Error("Fetch of appointments from folder " + DescribeFolder(folder)
+								+ " given up after " + items.Count + " appointment(s): no id for item " + item.EntryID
+								+ " (recurring: " + item.IsRecurring + "), query: " + queryText);
 							items = null;
 							// The item is not released after break; only items handled by the full
 							// loop body are released below.
@@ -363,7 +398,9 @@
 			catch (Exception x)
 			{
 				// On an exception null is returned, since a partial map is unusable for bulk operations.
-				OfficeLogger.Info(x);
+				OfficeLogger.Error("Unable to fetch appointments from folder " + DescribeFolder(folder)
+					+ ", failed after " + (items != null ? items.Count : 0) + " appointment(s), query: "
+					+ (queryText ?? "<not read>") + ": " + x);
 				items = null;
 			}
 			finally
@@ -396,12 +433,64 @@
 					oomExplorer.CurrentFolder = _oomFolder;
 					hr = true;
 				}
+				else
+				{
+					OfficeLogger.Error("Unable to show folder " + DescribeFolder(_oomFolder)
+						+ ": an Outlook Explorer is needed, but got "
+						+ (oomInterface != null ? oomInterface.GetType().FullName : "nothing"));
+				}
 			}
 			catch (Exception ex)
 			{
-				OfficeLogger.Error(ex);
+				OfficeLogger.Error("Unable to show folder " + DescribeFolder(_oomFolder) + ": " + ex);
 			}
 			return hr;
+		}
+		#endregion
+
+		#region OutlookFolder Private Methods
+
+		/// <summary>
+		/// Describe a folder for log messages.
+		/// Never throws, so it is safe to call while a failure is being handled
+		/// </summary>
+		/// <param name="oomFolder">The folder to describe, can be null</param>
+		/// <returns>Path and default message class, or a placeholder if these cannot be read</returns>
+		private static string DescribeFolder(Outlook.Folder oomFolder)
+		{
+			if (oomFolder == null)
+				return "<none>";
+
+			try
+			{
+				// The path is used rather than the name, since many calendars share one name.
+				return "'" + oomFolder.FullFolderPath + "' (" + oomFolder.DefaultMessageClass + ")";
+			}
+			catch (Exception x)
+			{
+				return "<unreadable: " + x.Message + ">";
+			}
+		}
+
+		/// <summary>
+		/// Describe the type of a store for log messages.
+		/// Never throws, so it is safe to call while a failure is being handled
+		/// </summary>
+		/// <param name="oomStore">The store to describe, can be null</param>
+		/// <returns>Exchange store type, or a placeholder if it cannot be read</returns>
+		private static string DescribeStoreType(Outlook.Store oomStore)
+		{
+			if (oomStore == null)
+				return "<none>";
+
+			try
+			{
+				return oomStore.ExchangeStoreType.ToString();
+			}
+			catch (Exception x)
+			{
+				return "<unreadable: " + x.Message + ">";
+			}
 		}
 		#endregion
 
